Looking up a job's folder path or its display name works for one job id at a time. Code that needs these for a set of jobs has to call once per job, and each call is its own trip through the data portal with its own query. We want to ask for the folder paths, or the number-and-name texts, of many jobs at once, both synchronously and asynchronously, at the cost of a single trip. Results should be found by job id, with unknown ids simply left out. The paths must match the single-job lookup, which stays as it is.

The two lookups at stake are GetFolderPath and GetNumberAndName by id, with their async twins. Each takes one Guid and forwards to a private command that carries that one id. GetFolderPathAsync, for instance, does nothing but await CommandGetFolder.ExecuteAsync(id). The signature is the limit: there is no way to hand over more than one job.

For a single job that is fine, and ModelFactory uses GetFolderPath(jobId) in just that way. For a set of jobs it scales badly. Thirty jobs mean thirty commands, thirty trips through the data portal and thirty queries, although the answer is thirty short strings. If the portal runs remotely, the latency of those trips probably outweighs the work itself.

A loop inside a new public method would hide the repetition without removing it, since every iteration would still execute its own command. The set of ids has to travel inside one command. So I add two commands, CommandGetFolders and CommandGetNumbersAndNames, each holding a list of ids and returning a dictionary from job id to text.

I consider turning the existing single-id commands into list commands and letting the single lookups take the one entry. I decide against it. It would change what those commands carry across the portal, and the single lookup has its own answer for an unknown id that callers may rest on. For folders, an unknown id leaves Result null. Separate commands leave all of that alone.

What I do not want is two versions of the folder rule. Today the rule sits inline in CommandGetFolder: build a FolderAF from the project's folder type and folder, combine its FolderPath with the project's JobsFolder, and let the job's folder type resolve the job folder against that base. Copying it into the new command invites the two to drift apart. I move it into a private static ResolveFolderPath that both commands call with the same five values.

Take a project whose FolderPath comes out as D:\Projects\Alpha, with JobsFolder Jobs and a job folder of 12. Under the present lines the base passed to GetPath is D:\Projects\Alpha\Jobs, together with the job folder 12. Under the new lines ResolveFolderPath builds the same base and passes the same arguments to the same GetPath, so the single lookup returns what it returns now, and the lookup for several jobs returns that same string under the job's id.

Now take three ids, A and B for existing jobs and C for none. Today a caller makes three GetFolderPath calls and gets a path, a path and null, at the price of three command executions. With GetFolderPaths the caller makes one call and gets a dictionary with entries for A and B and no key for C. The query only returns rows for jobs that exist, so nothing has to be done specially for C.

Leaving unknown ids out is a deliberate choice over storing null values or throwing. A job may be deleted by someone else between listing it and asking for its path, and one stale id should not cost the caller all the other answers. It does mean that callers should use TryGetValue or ContainsKey where an id might be stale, so I say so in the summaries of the public methods and not only on the private commands.

Duplicates and emptiness need a thought. The ids go through Distinct before they enter the command, so repeating A does not enlarge the request, and since the query yields one row per job, the dictionary never sees the same key twice. An empty sequence still makes the trip and comes back as an empty dictionary; I see no need for a shortcut. A null sequence fails at once in Distinct, on the caller's side, before anything reaches the portal.

There is a shared-fate aspect to a batch. Path.Combine throws on a null argument, so a project without a JobsFolder value makes its job fail in the single lookup, and it would fail the whole call for several jobs. I do not swallow that, because a silently missing entry would look like a deleted job. Whether the column can be null at all still has to be checked against the data model.

The id filter is written as Ids.Contains(j.Id), which Entity Framework Core translates to a set membership test in SQL. The projection selects only the needed columns, and ToDictionary runs on the returned rows, so ResolveFolderPath and GetNumberAndName are never handed to the query translator. I hold the ids in a List<Guid> because it serializes with the command and because its own Contains method is a form the translator knows well. Very large sets, many thousands of ids, would be better split by the caller.

For the display names, the new command passes each row to the existing GetNumberAndName overload that takes isNew, number, name and internal name, with false for isNew because every row comes from the database. JobConfig calls that overload with false as well. The text is therefore composed in one place, and I add no formatting of my own. The single display name lookup keeps its behaviour, including whatever it does for an unknown id.

Both commands do their resolving inside DataPortal_Execute, which matters for folders: a FolderPath may depend on the machine or its settings, and CommandGetFolder already resolves on whichever side the portal runs. Returning raw columns and resolving them at the caller could give different paths. The header comment says each command is created with the job id, which stops being the full story, so I extend it. The only new import is System.Collections.Generic.

Tests should pin down that, for a handful of jobs with different folder types, GetFolderPaths gives under each id exactly what GetFolderPath gives for it, and the same for GetNumbersAndNames against GetNumberAndName. Beyond that I would cover an unknown id among known ones, a repeated id, an empty sequence, and the async variants agreeing with the synchronous ones. A case through a remote or serializing portal is worth having too, since the id list and the dictionary are new kinds of payload for these commands.

@@ -2,12 +2,14 @@
  * Provides static job operations: deleting a job, checking that it exists, resolving its folder
  * path and building its display name, plus a report context and a number validation rule. Each
  * database operation is a private serializable CSLA command. Its static Execute or ExecuteAsync
- * creates the command with the job id, runs it through the data portal and reads Result from the
+ * creates the command with the job id, or with a list of ids for the lookups that cover several
+ * jobs at once, runs it through the data portal and reads Result from the
  * instance the portal returns. The public static methods of JobBase only forward to these
  * commands. Every command opens the EF context through DbContextManager with the shared connection
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Csla;
@@ -225,11 +227,59 @@
 
           // An unknown id leaves Result null.
           if (dbJob == null) return;
-          // The project's FolderPath, combined with its JobsFolder, forms the base path against
-          // which the job folder type resolves the job folder.
-          var dbProjectFolder = new FolderAF(dbJob.ProjectFolderType, dbJob.ProjectFolder);
-          // The job folder is resolved against the project's jobs folder, as JobBase.FolderPath does.
-          Result = dbJob.JobFolderType.GetPath(dbJob.JobFolder, System.IO.Path.Combine(dbProjectFolder.FolderPath, dbJob.JobsFolder));
+          Result = ResolveFolderPath(dbJob.JobFolderType, dbJob.JobFolder, dbJob.ProjectFolderType, dbJob.ProjectFolder, dbJob.JobsFolder);
+          }
+        }
+
+      #endregion
+        }
+
+    /// <summary>
+    /// Resolves the folder paths of several jobs with one portal call and one query. An id without
+    /// a job has no entry in Result.
+    /// </summary>
+    [Serializable]
+    private class CommandGetFolders : CslaCommandBase<CommandGetFolders>
+      {
+      public static Dictionary<Guid, string> Execute(IEnumerable<Guid> ids)
+        {
+        var cmd = new CommandGetFolders {Ids = ids.Distinct().ToList()};
+        cmd = DataPortal.Execute(cmd);
+        return cmd.Result;
+        }
+
+      public static async Task<Dictionary<Guid, string>> ExecuteAsync(IEnumerable<Guid> ids)
+        {
+        var cmd = new CommandGetFolders {Ids = ids.Distinct().ToList()};
+        cmd = await DataPortal.ExecuteAsync(cmd);
+        return cmd.Result;
+        }
+
+      #region Properties
+
+      public List<Guid> Ids { get; private set; }
+      public Dictionary<Guid, string> Result { get; private set; }
+
+      #endregion
+
+      #region Data access
+      
+      protected override void DataPortal_Execute()
+        {
+        using (var ctx = DbContextManager<COOP.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+          {
+          // ToDictionary runs on the returned rows, so the path is not part of the query.
+          Result = ctx.DbContext.JobBases.Where(j => Ids.Contains(j.Id))
+            .Select(j => new
+              {
+              j.Id,
+              JobFolderType = (FolderTypeARF)j.FolderType,
+              JobFolder = j.Folder,
+              ProjectFolderType = (FolderTypeAF)j.ProjectBase.FolderType,
+              ProjectFolder = j.ProjectBase.Folder,
+              j.ProjectBase.JobsFolder
+              })
+            .ToDictionary(j => j.Id, j => ResolveFolderPath(j.JobFolderType, j.JobFolder, j.ProjectFolderType, j.ProjectFolder, j.JobsFolder));
           }
         }
 
@@ -305,6 +355,65 @@
       #endregion
         }
 
+    /// <summary>
+    /// Builds the display names of several jobs with one portal call and one query. An id without a
+    /// job has no entry in Result.
+    /// </summary>
+    [Serializable]
+    private class CommandGetNumbersAndNames : CslaCommandBase<CommandGetNumbersAndNames>
+      {
+      public static Dictionary<Guid, string> Execute(IEnumerable<Guid> ids)
+        {
+        var cmd = new CommandGetNumbersAndNames {Ids = ids.Distinct().ToList()};
+        cmd = DataPortal.Execute(cmd);
+        return cmd.Result;
+        }
+
+      public static async Task<Dictionary<Guid, string>> ExecuteAsync(IEnumerable<Guid> ids)
+        {
+        var cmd = new CommandGetNumbersAndNames {Ids = ids.Distinct().ToList()};
+        cmd = await DataPortal.ExecuteAsync(cmd);
+        return cmd.Result;
+        }
+
+      #region Properties
+
+      public List<Guid> Ids { get; private set; }
+      public Dictionary<Guid, string> Result { get; private set; }
+
+      #endregion
+
+      #region Data access
+      
+      protected override void DataPortal_Execute()
+        {
+        using (var ctx = DbContextManager<COOP.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+          {
+          // Every row is a stored job, so isNew is passed as false.
+          Result = ctx.DbContext.JobBases.Where(j => Ids.Contains(j.Id))
+            .Select(j => new {j.Id, j.Number, j.Name, j.InternalName})
+            .ToDictionary(j => j.Id, j => GetNumberAndName(false, j.Number, j.Name, j.InternalName));
+          }
+        }
+
+      #endregion
+        }
+
+    #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Shared by the folder lookups for one job and for several jobs, so both give the same path.
+    /// </summary>
+    private static string ResolveFolderPath(FolderTypeARF jobFolderType, string jobFolder, FolderTypeAF projectFolderType, string projectFolder, string jobsFolder)
+      {
+      // The project's FolderPath, combined with its JobsFolder, forms the base path against which
+      // the job folder type resolves the job folder, as JobBase.FolderPath does.
+      var project = new FolderAF(projectFolderType, projectFolder);
+      return jobFolderType.GetPath(jobFolder, System.IO.Path.Combine(project.FolderPath, jobsFolder));
+      }
+
     #endregion
 
     #region Public static methods
@@ -359,6 +468,19 @@
       return await CommandGetFolder.ExecuteAsync(id);
       }
 
+    /// <summary>
+    /// Gives the folder paths by job id. Ids without a job are left out of the dictionary.
+    /// </summary>
+    public static Dictionary<Guid, string> GetFolderPaths(IEnumerable<Guid> ids)
+      {
+      return CommandGetFolders.Execute(ids);
+      }
+
+    public static async Task<Dictionary<Guid, string>> GetFolderPathsAsync(IEnumerable<Guid> ids)
+      {
+      return await CommandGetFolders.ExecuteAsync(ids);
+      }
+
     #endregion
 
     #region GetNameOrDefault
@@ -422,6 +544,19 @@
     public static async Task<string> GetNumberAndNameAsync(Guid id)
       {
       return await CommandGetNumberAndName.ExecuteAsync(id);
+      }
+
+    /// <summary>
+    /// Gives the display names by job id. Ids without a job are left out of the dictionary.
+    /// </summary>
+    public static Dictionary<Guid, string> GetNumbersAndNames(IEnumerable<Guid> ids)
+      {
+      return CommandGetNumbersAndNames.Execute(ids);
+      }
+
+    public static async Task<Dictionary<Guid, string>> GetNumbersAndNamesAsync(IEnumerable<Guid> ids)
+      {
+      return await CommandGetNumbersAndNames.ExecuteAsync(ids);
       }
 
     #endregion
